While a customer is being edited, the search, refresh and period commands on the toolbar still run. They can move to another customer or reload data underneath unsaved changes, although edit mode is meant to be left only by saving or cancelling. Collapsing the local menu also puts the focus in the customer grid in the middle of an edit.

During an edit, these three commands should do nothing except tell the user to save or cancel first, including when the refresh is triggered by a payment date change. Collapsing the menu should focus the customer name instead. Browsing must behave as it does today.

The comment on ToolClick_edit promises that only save and cancel stay enabled, so that the user must leave edit mode through one of them. The code does not keep that promise. It sets Enabled on five tools only: add, edit and delete become false, while save and cancel become true. The toolbar dispatch also has cases for "search", "refresh", "period" and "localmenu", and it calls their handlers directly. As far as these lines go, nothing in edit mode stops those commands.

The handlers themselves do not ask about the mode either. ToolClick_search consists of a single call to SearchItem. ToolClick_refresh creates a WaitFormSmall, shows it and enters its try block straight away. ToolClick_Periode starts by creating the SelectFromToDates dialog. A user with half-typed customer data can therefore start any of them with one click.

Refresh is the most harmful case. Its job is to load the data again, and the edited fields are probably bound to the same customer data, so a reload can replace or drop values that have not been saved. Search probably moves the current position to the customer that was found, which takes the edit away from the record it began on. In both cases the save and cancel tools remain enabled, but they may now apply to something other than what the user was typing.

The period command is less direct, but it belongs with the other two. It changes the StartDate/EndDate range and then probably reloads postings for the customer that is active in the grid. During an unfinished edit that customer may not be in its saved state, for example when the customer number is being changed. Nothing is lost by asking the user to finish the edit before choosing a new period.

ToolClick_localmenu has a smaller version of the same problem. When the splitter collapses, it calls gridDebitor.Focus(), whatever the mode is. Once the grid has the focus, an arrow key can move the active row while the customer is still being edited. The toggle itself is harmless, so I keep it available and change only where the focus goes. In edit mode it goes to eNavn, the name field, and in browse mode it still goes to the grid.

The obvious alternative is to disable the search, refresh and period tools in ToolClick_edit, next to add, edit and delete. I decide against it because every way out of edit mode would then have to enable them again. ToolClick_cancel is one way out, but saving is another, and its handler is separate from this code. If that handler did not know about the extra tools, they would stay dead after a successful save, which is worse than the present fault.

Checking inside the handlers avoids that dependency and also covers calls that do not come from the toolbar. The payment date handler calls ToolClick_refresh itself, so a disabled toolbar button would not stop it. With the check in ToolClick_refresh, that path gets the same answer as a click. The consequence is that a payment date change made during an edit does not reload the data until the user refreshes after saving or cancelling.

For the mode itself I do not want a separate boolean field, because it would need the same upkeep in the save handler. The tool states already describe the mode, so IsEditingCustomer reads them: the cancel tool must be enabled and the edit tool must be disabled. I require both signs on purpose. If all tools happen to be enabled when the form opens, the edit tool counts against edit mode and the commands stay usable.

In edit mode, for example, edit is false and cancel is true. Under the present lines, a click on refresh shows the wait form at once and the reload begins. Under the new lines, IsEditingCustomer returns true and RefuseWhileEditing shows "Opdatering kan ikke bruges, mens en debitor redigeres!" followed by the advice to save or cancel. ToolClick_refresh then returns before any WaitFormSmall exists, so there is no wait form to close.

In browse mode, edit is true and cancel is false. IsEditingCustomer returns false, RefuseWhileEditing returns false without showing anything, and the same refresh click creates the wait form and enters the try block as it does now. Collapsing the splitter shows the same split: with those two values gridDebitor gets the focus, and with the edit mode values eNavn gets it.

The position of each check matters. In ToolClick_refresh it has to come before _runWaitForm is assigned, because that field is shared with the rest of the class and a refused call should not touch it. In ToolClick_Periode it comes before the try block, so the dialog is never created and StartDate and EndDate keep their values. In ToolClick_search it comes before SearchItem, which leaves the current customer alone.

I use a message box for the refusal, not a silent return. The three tools still look enabled, so a click without any reaction would look like a broken button. The text begins with the name of the command that was refused and then says what to do next. LandaroMessageBox is already used by this form, and the Danish wording matches its other messages.

One thing still has to be checked outside these lines. The save handler must turn the edit tool on again or the cancel tool off, otherwise the three commands would go on refusing after a save. It very probably does both, since the user could not start another edit from the toolbar otherwise. The comment on ToolClick_edit also needs correcting, because its claim about which tools stay enabled is too broad, and a note beside the tool states should warn that IsEditingCustomer depends on them.

A test should drive the form through both modes. After ToolClick_edit, search, refresh and period should each give the message, leave _runWaitForm and the StartDate/EndDate range untouched, and keep the typed values. After ToolClick_cancel, and after a successful save, all three should run again. The local menu deserves one case per mode that checks the focused control after a collapse, and the refresh that follows a payment date change should be tried once while browsing.

@@ -5,7 +5,9 @@
  * needs the matching change in the other. The remaining handlers read the active row of
  * gridDebitor or gridPoster and open a related form: transaction, settlements, documents or booked
  * sales. ToolClick_refresh and ToolClick_Periode reload data, sharing the StartDate/EndDate range
- * and the _runWaitForm field with the rest of the class.
+ * and the _runWaitForm field with the rest of the class. While a customer is being edited,
+ * ToolClick_search, ToolClick_refresh and ToolClick_Periode refuse to run, because each of them
+ * can move or reload data underneath changes that are not saved yet.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,46 @@
     public partial class Debitorkartotek : Form
     {
         /// <summary>
-        /// Only save and cancel stay enabled, so the user must leave this mode through the save
-        /// handler or ToolClick_cancel, which reverses every change made here.
+        /// Tells whether a customer is being edited, judged by the toolbar alone: cancel is
+        /// enabled and edit is disabled. Both must hold, so a toolbar with every tool enabled
+        /// counts as browsing. No separate flag is kept, so there is none to reset when the edit
+        /// ends.
+        /// </summary>
+        private bool IsEditingCustomer()
+        {
+            var tools = ultraToolbarsManager1.Tools;
+            return tools["cancel"].SharedProps.Enabled && !tools["edit"].SharedProps.Enabled;
+        }
+
+        /// <summary>
+        /// Returns true when the command must not run because a customer is being edited, after
+        /// telling the user to save or cancel first. While browsing it returns false and shows
+        /// nothing.
+        /// </summary>
+        /// <param name="action">Danish name of the command, used to begin the message.</param>
+        private bool RefuseWhileEditing(string action)
+        {
+            if (!IsEditingCustomer()) return false;
+
+            Utilities.LandaroMessageBox.Show(action + " kan ikke bruges, mens en debitor redigeres!\n\n" +
+                                          "Gem eller annuller ændringerne, og prøv igen.",
+                "Debitor redigeres", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Of the add, edit, delete, save and cancel tools only the last two stay enabled, so the
+        /// user must leave this mode through the save handler or ToolClick_cancel, which reverses
+        /// every change made here. The search, refresh and period tools are not disabled; their
+        /// handlers call RefuseWhileEditing instead, which also covers calls made from code.
         /// </summary>
         private void ToolClick_edit()
         {
             ultraToolbarsManager1.Tools["add"].SharedProps.Enabled = false;
             ultraToolbarsManager1.Tools["edit"].SharedProps.Enabled = false;
             ultraToolbarsManager1.Tools["delete"].SharedProps.Enabled = false;
+            // IsEditingCustomer recognises this mode by the disabled edit tool above and the
+            // enabled cancel tool below.
             ultraToolbarsManager1.Tools["save"].SharedProps.Enabled = true;
             ultraToolbarsManager1.Tools["cancel"].SharedProps.Enabled = true;
             Gb_DebitorStamdata.Enabled = true;
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Focus follows whichever pane is revealed: the explorer bar when the splitter opens, the
-        /// customer grid when it collapses.
+        /// customer grid when it collapses. During an edit the name field gets the focus instead of
+        /// the grid.
         /// </summary>
         private void ToolClick_localmenu()
         {
@@ -131,7 +166,10 @@
             else
             {
                 Local_menu_splitter.Collapsed = true;
-                gridDebitor.Focus();
+                // With the focus in the grid, an arrow key could move the active row away from
+                // the customer that is being edited.
+                if (IsEditingCustomer()) eNavn.Focus();
+                else gridDebitor.Focus();
             }
         }
         /// <summary>
@@ -267,16 +305,27 @@
             }
         }
 
+        /// <summary>
+        /// Refused during an edit, because a search can leave the customer whose changes are not
+        /// saved yet.
+        /// </summary>
         private void ToolClick_search()
         {
+            if (RefuseWhileEditing("Søgning")) return;
+
             SearchItem();
         }
         /// <summary>
         /// The wait form is kept in _runWaitForm and is closed and disposed on both the success
-        /// path and the failure path.
+        /// path and the failure path. During an edit the refresh is refused, because a reload could
+        /// overwrite values that are not saved yet.
         /// </summary>
         private void ToolClick_refresh()
         {
+            // Checked before the wait form is created, so a refused call leaves _runWaitForm
+            // untouched.
+            if (RefuseWhileEditing("Opdatering")) return;
+
             _runWaitForm = new Utilities.Loader.WaitFormSmall();
             _runWaitForm.Show();
             try
@@ -322,9 +371,15 @@
         /// <summary>
         /// The dialog starts from the current StartDate/EndDate. Its fiscal-year start comes from
         /// parsing GlobalVar.FromYear, and if that parse fails, temp is left as DateTime.MinValue.
+        /// During an edit the dialog is not opened, because a new range reloads the postings of a
+        /// customer whose changes are not saved yet.
         /// </summary>
         private void ToolClick_Periode()
         {
+            // Checked before the dialog is created, so a refused call leaves StartDate and EndDate
+            // as they are.
+            if (RefuseWhileEditing("Periodevalg")) return;
+
             try
             {
                 var f = new GlobalFormLib.SelectFromToDates();
